Every request that picks messages carries a free search text, but nothing says how that text should be matched. A client cannot ask for a whole-word match, so searching "ADT" also hits "ADTX". It cannot send a pattern either, or state whether letter case matters. The query, download, current-messages, update, anonymize and statistics requests should each be able to carry these choices. The same choices should apply across all of them, so one search box in a client drives them alike. Requests that leave the choices out must behave exactly as they do today.

Each request type in this file that selects messages repeats the same pair of properties. SearchText is a string that starts empty, and Filters is a list that starts empty. Six types have them: the message query, download, current messages, update current messages, anonymize and statistics query requests. SearchText is the only way a request describes a text search. Nothing beside it says whether the text is a substring, a whole word or a pattern, or whether case counts. So the service has to pick one fixed behaviour for every caller, and a client has no way to ask for anything narrower.

The file's header already frames these requests as picking messages through a search text and a filter list. The natural fix is to let the search part say how it matches, next to SearchText, in every request that has SearchText. Putting it on only the query request would be a trap. A user could narrow the list view with a whole-word search, then download or anonymize "the current messages" and get a different, larger set. The current-messages, update and anonymize requests exist to act on what the user currently sees, so they must carry the same matching choices as the query that produced that view.

I plan two new properties on each of the six request types. The first is a mode, typed as a new enum with three values: Default, WholeWord and RegularExpression. The second is a nullable bool for case sensitivity. I prefer one enum over separate flags such as IsWholeWord and IsRegex. Those options exclude each other, and separate booleans would let a request claim both at once. The anonymize status type already shows that pattern: its comment notes that the separate state flags do not force exactly one to be set. I do not want to add another shape like that. An enum makes the choice single by construction.

Default is the first enum value and is pinned to zero, with the other two members numbered explicitly. Default is also the property initializer. A JSON body that omits the field, or any client built before the field existed, therefore reads as Default. Default means "match the way the service already matches", whatever that is. I do not call it Contains. I am inferring that the service does a plain substring search, and that still has to be checked. A name that promised more than that could turn out wrong. The explicit numbers matter because an enum without a string converter travels as its integer. Keeping the values fixed means a later reorder cannot silently change what a stored or in-flight request asks for.

Case sensitivity is a bool? rather than a bool for the same reason. A plain bool would start false, which reads as "case-insensitive, please". If the existing search happens to be case-sensitive for some path, that would change behaviour for callers who never set it. With null meaning "leave it as it is", only a caller who sends true or false changes anything. The header says every string and list property except MessageTimestamp starts non-null. That stays true, because the new nullable is neither a string nor a list. I still extend the header so it names the matching choices and says that their starting values of Default and null keep matching as it was. A reader of the header then does not assume every property is non-null.

I also considered other shapes. One is a nested search-options object holding SearchText, the mode and the case flag. That would be tidy, but it moves SearchText out of its current place in the JSON, and callers already send it flat. Keeping SearchText where it is and adding nested options beside it would split one concept across two levels. Another is a shared base class for all six requests. That would change the type hierarchy of classes other code may construct or pattern-match on. This file repeats SearchText and Filters in each class instead of sharing them, so adding the two new properties flat in each class follows its own convention.

For placement, I put both properties right after SearchText in each class, so the text and its matching rules read together. The enum sits directly after the message query request, the first type that uses it. Each property gets a short summary. Six copies of the same comment are repetitive, but IDE tooltips show the summary on the property a developer hovers over, so each copy earns its place.

Take a message query body with SearchText "ADT", Skip 0, Take 50 and no new fields. Today it deserializes to a request whose only search information is the string "ADT". After the change, the object holds the same string, plus SearchMode Default and SearchCaseSensitive null. Any service code that ignores the two new properties treats it exactly as before. Now the same body with SearchMode WholeWord and SearchCaseSensitive true: today both fields are dropped on deserialization, because the type has no such properties, and the request acts as a plain "ADT" search. Under the new lines they land in the object, and a service that honours them can limit matches to the standalone token "ADT" in its exact case.

The mode sent as a number needs a check too. WholeWord arrives as 1 and RegularExpression as 2, and both map back to the same members. An out-of-range number such as 7 would still deserialize into the enum, as .NET enums accept undefined values. The service must treat any value it does not know as Default, or reject it. This type cannot prevent it, just as it does not range-check Skip and Take.

Some edge cases sit outside this file and are probably the service's job. A RegularExpression search with an invalid pattern needs a clear error, not a crash. An empty SearchText with a non-default mode should probably still mean "no search". A regular expression also needs a match timeout, because patterns come from the client. None of these touch the model, and I keep the model free of behaviour, as the header promises. The statistics snapshot and its rows are not request types and gain nothing. Callers of the snapshot's Rows list see no difference.

What still has to change elsewhere is the search routine in the service. It probably builds its predicate from SearchText alone. It needs to read the mode and the case flag and apply the same predicate for all six request kinds, so the list view, download, update, anonymize and statistics stay consistent. The client search box should send the same pair of values with every one of those calls.

Tests should pin down several things. Deserializing each of the six request types from JSON that omits both fields must yield Default and null. The enum's integer values must stay 0, 1 and 2. A round-trip through the serializer must preserve WholeWord, RegularExpression, true and false. On the service side, a whole-word search for "ADT" should return a message containing "ADT" and exclude one containing only "ADTX". The same search should give the same set through query, current messages and download.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data shapes with no behavior of their own. Most requests pick messages through a
- * search text and a filter list, and many also carry a list of per-message text overrides keyed by
- * message id. Responses report counts, message summaries or text, anonymize progress flags, or
+ * search text, optional search matching choices and a filter list, and many also carry a list of
+ * per-message text overrides keyed by message id. The matching choices start at Default and null,
+ * which leave matching as it was. Responses report counts, message summaries or text, anonymize
+ * progress flags, or
  * value tallies for a path. Every string and list property except MessageTimestamp starts
  * non-null, so a new object, or one deserialized from JSON that leaves a property out, reads as
  * empty rather than null.
@@ -38,7 +40,35 @@
         public int Take { get; set; }
         public int? SelectedMessageId { get; set; }
         public string SearchText { get; set; } = string.Empty;
-        public List<DravaZoDocumentMessageFilter> Filters { get; set; } = new List<DravaZoDocumentMessageFilter>();
+        /// <summary>
+        /// How SearchText is matched. Left out, it reads as Default and matching stays as it was.
+        /// </summary>
+        public DravaZoDocumentSearchMode SearchMode { get; set; } = DravaZoDocumentSearchMode.Default;
+        /// <summary>
+        /// Null leaves case handling as it was; true or false asks for it explicitly.
+        /// </summary>
+        public bool? SearchCaseSensitive { get; set; }
+        public List<DravaZoDocumentMessageFilter> Filters { get; set; } = new List<DravaZoDocumentMessageFilter>();
+    }
+
+    /// <summary>
+    /// Chooses how a request's SearchText is matched. Values are fixed so a request sent as a
+    /// number keeps its meaning.
+    /// </summary>
+    public enum DravaZoDocumentSearchMode
+    {
+        /// <summary>
+        /// The matching requests got before a mode could be chosen.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// SearchText must match a whole word, so "ADT" does not match "ADTX".
+        /// </summary>
+        WholeWord = 1,
+        /// <summary>
+        /// SearchText is read as a regular expression pattern.
+        /// </summary>
+        RegularExpression = 2
     }
 
     public class DravaZoDocumentMessageQueryResponse
@@ -101,6 +131,14 @@
         /// </summary>
         public bool SaveFilteredMessages { get; set; }
         public string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// How SearchText is matched. Left out, it reads as Default and matching stays as it was.
+        /// </summary>
+        public DravaZoDocumentSearchMode SearchMode { get; set; } = DravaZoDocumentSearchMode.Default;
+        /// <summary>
+        /// Null leaves case handling as it was; true or false asks for it explicitly.
+        /// </summary>
+        public bool? SearchCaseSensitive { get; set; }
         public List<DravaZoDocumentMessageFilter> Filters { get; set; } = new List<DravaZoDocumentMessageFilter>();
         public List<DravaZoDocumentMessageOverride> Overrides { get; set; } = new List<DravaZoDocumentMessageOverride>();
     }
@@ -109,6 +147,14 @@
     {
         public int MaxMessages { get; set; }
         public string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// How SearchText is matched. Left out, it reads as Default and matching stays as it was.
+        /// </summary>
+        public DravaZoDocumentSearchMode SearchMode { get; set; } = DravaZoDocumentSearchMode.Default;
+        /// <summary>
+        /// Null leaves case handling as it was; true or false asks for it explicitly.
+        /// </summary>
+        public bool? SearchCaseSensitive { get; set; }
         public List<DravaZoDocumentMessageFilter> Filters { get; set; } = new List<DravaZoDocumentMessageFilter>();
         public List<DravaZoDocumentMessageOverride> Overrides { get; set; } = new List<DravaZoDocumentMessageOverride>();
     }
@@ -116,6 +162,14 @@
     public class DravaZoDocumentUpdateCurrentMessagesRequest
     {
         public string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// How SearchText is matched. Left out, it reads as Default and matching stays as it was.
+        /// </summary>
+        public DravaZoDocumentSearchMode SearchMode { get; set; } = DravaZoDocumentSearchMode.Default;
+        /// <summary>
+        /// Null leaves case handling as it was; true or false asks for it explicitly.
+        /// </summary>
+        public bool? SearchCaseSensitive { get; set; }
         public List<DravaZoDocumentMessageFilter> Filters { get; set; } = new List<DravaZoDocumentMessageFilter>();
         /// <summary>
         /// Path and Value are plain strings; an omitted one arrives as an empty string, not null.
@@ -133,6 +187,14 @@
     public class DravaZoDocumentAnonymizeRequest
     {
         public string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// How SearchText is matched. Left out, it reads as Default and matching stays as it was.
+        /// </summary>
+        public DravaZoDocumentSearchMode SearchMode { get; set; } = DravaZoDocumentSearchMode.Default;
+        /// <summary>
+        /// Null leaves case handling as it was; true or false asks for it explicitly.
+        /// </summary>
+        public bool? SearchCaseSensitive { get; set; }
         public List<DravaZoDocumentMessageFilter> Filters { get; set; } = new List<DravaZoDocumentMessageFilter>();
         public List<DravaZoDocumentMessageOverride> Overrides { get; set; } = new List<DravaZoDocumentMessageOverride>();
     }
@@ -173,6 +235,14 @@
     {
         public int? SelectedMessageId { get; set; }
         public string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// How SearchText is matched. Left out, it reads as Default and matching stays as it was.
+        /// </summary>
+        public DravaZoDocumentSearchMode SearchMode { get; set; } = DravaZoDocumentSearchMode.Default;
+        /// <summary>
+        /// Null leaves case handling as it was; true or false asks for it explicitly.
+        /// </summary>
+        public bool? SearchCaseSensitive { get; set; }
         public List<DravaZoDocumentMessageFilter> Filters { get; set; } = new List<DravaZoDocumentMessageFilter>();
         public string Path { get; set; } = string.Empty;
     }
